The bridge to the pools mod only half-protects itself from objects that vanish mid-call. The colour lookup already falls back when it hits a removed object, but the volume register, update and destroyed events do not. A single subscriber that trips over a destroyed object aborts the whole broadcast, so later subscribers never see the volume, and the exception reaches the caller. Deposits have no protected path at all.

Wanted: every subscriber of a volume event gets its call even if an earlier one hit a removed object. The Raise calls should return how many subscribers actually ran; today update and destroyed always return 1. Pumps also need a way to hand liquid to the pool mod that reports success and does not throw when the pool is gone.

`PoolHooks` is the seam between this mod and the optional pools mod. It has three kinds of crossing. The pools mod assigns `Deposit` and `WaterColourFor`. It also subscribes to three events, `VolumeRegister`, `VolumeUpdate` and `VolumeDestroyed`, which this mod fires through `RaiseRegister`, `RaiseUpdate` and `RaiseDestroyed`. Only one of those crossings is defended. `ColourFor` wraps the call in a try block, catches `MissingReferenceException`, logs it with `VerboseWarn`, and falls back to `WaterColour.Game`. The comment on it says why: the lookup can hit a removed object. That happens easily in a Unity game where pieces and pools are destroyed while something still holds a reference.

The Raise methods have no such protection. Each copies the event into a local, returns 0 if it is null, and otherwise invokes the multicast delegate directly. A multicast invocation calls its targets in order and stops at the first exception. So if the pools mod and some other listener both subscribe to `VolumeDestroyed`, and the first one touches a `ZNetView` that has already gone, the second never runs. The `MissingReferenceException` also flies out of `RaiseDestroyed` into whatever code was tearing down the volume. That is exactly the case `ColourFor` was written to survive, and these events are the likeliest place for it, because destroyed and update fire around object lifetimes.

The return values also disagree. `RaiseRegister` returns `h.GetInvocationList().Length`, the number of subscribers. `RaiseUpdate` and `RaiseDestroyed` return the literal 1 whenever anyone is subscribed. A caller that logs or checks these numbers gets a subscriber count from one and a yes/no flag from the others. Once failures are tolerated, the honest number for all three is how many subscribers ran to completion. When nothing fails, that equals the invocation list length, so `RaiseRegister` keeps its present result in the normal case.

I want a single private helper that the three Raise methods share, rather than three hand-written loops. The helper takes the event's current delegate as a plain `Delegate` and returns 0 when it is null. Otherwise it walks `GetInvocationList()` and invokes each entry through a small callback supplied by the caller, catching `MissingReferenceException` around each call. Each Raise method then shrinks to one line that casts the entry back to its concrete `Action` type and passes its own arguments. The alternative is a generic helper constrained to `Delegate`. That needs a newer language version than the rest of the file obviously relies on, and the cast in a lambda costs nothing here. Reading the event field once into the helper's parameter keeps the snapshot semantics the old local `h` gave. A subscriber that unsubscribes during dispatch still receives the current broadcast, as before.

I deliberately catch only `MissingReferenceException`, the same exception `ColourFor` catches. Swallowing every exception would hide genuine bugs in a subscriber behind a verbose-only warning. It would also make this class inconsistent with its own colour path. Any other exception still propagates, and the subscribers after it are still skipped, exactly as today. The change narrows to the one failure the file already treats as expected.

The warning should let someone find the culprit. For each skipped subscriber I log the event name, its position in the invocation list as "i/n", and the handler's declaring type and method name. `PatchInstaller` already reads `DeclaringType?.ToString()` and `Name` from a `MethodBase`, so that pattern is at home here. The message ends with the exception message and "skipped", so it reads like the existing colour warning.

Deposits are the other unprotected crossing. `Deposit` is a bare `Action` that callers invoke themselves, and a pump writing into a pool that was just destroyed fails the same way a colour lookup does. I will add a `TryDeposit` next to the events. It copies `Deposit` into a local so a concurrent unset cannot null it between the check and the call. It returns false when there is no pool mod. It returns true after a successful call, and false after logging a `MissingReferenceException`; in that case the liquid is simply not stored. I keep `Deposit` itself internal and unchanged, because the pools mod assigns it and other code may call it directly. Its doc comment just points at the safer path. I do not log on the no-pool-mod branch: deposits happen every pump tick, and a line per tick saying the pools mod is absent would drown the verbose log. `ColourFor` is called far less often.

Worked example one. `VolumeUpdate` has two subscribers, A then B, and A throws `MissingReferenceException`. Today `RaiseUpdate` calls `h(v)`, A throws, B never runs, and the exception leaves `RaiseUpdate` with no return value. With the new lines, A's failure is logged as "volume update subscriber 1/2 (...) hit a removed object (...), skipped". B runs, and `RaiseUpdate` returns 1.

Worked example two. The same two subscribers, neither failing. Today `RaiseUpdate` returns 1 and `RaiseRegister` returns 2. After the change both return 2. That is the one visible difference for callers that never hit a failure, and the task asks for it. With a single subscriber, which is the common case when only the pools mod listens, every Raise method returns the same number it returns now. With no subscribers all three still return 0.

Edge cases. An event whose only subscriber fails now returns 0 rather than throwing. A caller that treats 0 as "nobody handled it" sees the truth, because nobody did. The invocation order is the list order, the same order the multicast call used. Exceptions other than `MissingReferenceException` behave as before. The helper's `invoke` callback receives entries typed as `Delegate`. The cast inside each lambda cannot fail, because the list came from a field of that exact type.

Besides the Raise bodies, a few comments have to change so they stay true. The class summary says only that the pools mod fills in hooks. It should also say that crossings into that mod survive removed objects. The `Deposit` summary should mention the safe wrapper. The three events get short summaries, since they are part of the contract with the other mod and currently say nothing. The helper's summary states the counting and the propagation rule, so nobody has to reread the loop.

A test should pin down four things. A subscriber throwing `MissingReferenceException` does not prevent later subscribers from running. The return value counts completed subscribers: with no failures it equals the subscriber count for all three events, and with one failure among two it is 1. A subscriber throwing some other exception still propagates. `TryDeposit` returns false with a null `Deposit`, true on success, and false when the hook throws `MissingReferenceException`, without letting it escape.

Nothing here touches saved data or network traffic. The events, the `Deposit` field and `WaterColourFor` keep their names and signatures, so the pools mod's assignments and subscriptions compile and behave as before. The `ColourFor` path the callers use is untouched.

@@ -37,7 +37,10 @@
 
     /// <summary>
     /// Optional bridge to the shared liquid-volume pools mod (WaterAndTarPools):
-    /// hooks that mod fills in when it is installed.
+    /// hooks that mod fills in when it is installed. Calls across to that mod
+    /// survive it touching a removed object: the colour falls back to the game's
+    /// blue, a deposit reports failure, and a volume event still reaches every
+    /// other subscriber.
     /// </summary>
     internal static class PoolHooks
     {
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Puts pumped liquid into the pool at (source, dest). Set by the pool mod;
-        /// null = no pool mod.
+        /// null = no pool mod. Prefer <see cref="TryDeposit"/>, which survives the
+        /// pool mod hitting a removed object.
         /// </summary>
         internal static Action<Vector3, Vector3, float, PumpLiquid> Deposit;
 
@@ -78,43 +82,86 @@
             }
         }
 
+        /// <summary>
+        /// Hands pumped liquid to the pool mod. False when there is no pool mod, or
+        /// when the pool mod hit a removed object (the pool or the piece went away
+        /// mid-pump); the liquid is then simply not stored.
+        /// </summary>
+        internal static bool TryDeposit(Vector3 source, Vector3 dest, float amount, PumpLiquid liquid)
+        {
+            Action<Vector3, Vector3, float, PumpLiquid> deposit = Deposit;
+            if (deposit == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                deposit(source, dest, amount, liquid);
+                return true;
+            }
+            catch (MissingReferenceException e)
+            {
+                ModLog.VerboseWarn("PoolHooks: deposit of " + amount + " " + liquid + " hit a removed object (" + e.Message + "), liquid dropped");
+                return false;
+            }
+        }
+
+        /// <summary>A liquid volume was registered together with its network view.</summary>
         internal static event Action<LiquidVolume, ZNetView> VolumeRegister;
+        /// <summary>A registered liquid volume was updated.</summary>
         internal static event Action<LiquidVolume> VolumeUpdate;
+        /// <summary>A registered liquid volume is being destroyed.</summary>
         internal static event Action<LiquidVolume> VolumeDestroyed;
+
+        // Each Raise* calls every subscriber in subscription order. A subscriber that
+        // hits a removed object is logged and skipped so the rest still run. Returns
+        // how many subscribers ran to completion (0 when nobody listens).
         internal static int RaiseRegister(LiquidVolume v, ZNetView nv)
         {
-            Action<LiquidVolume, ZNetView> h = VolumeRegister;
-            if (h == null)
+            return Dispatch(VolumeRegister, "register", d => ((Action<LiquidVolume, ZNetView>)d)(v, nv));
+        }
+
+        internal static int RaiseUpdate(LiquidVolume v)
+        {
+            return Dispatch(VolumeUpdate, "update", d => ((Action<LiquidVolume>)d)(v));
+        }
+
+        internal static int RaiseDestroyed(LiquidVolume v)
+        {
+            return Dispatch(VolumeDestroyed, "destroyed", d => ((Action<LiquidVolume>)d)(v));
+        }
+
+        /// <summary>
+        /// Calls each subscriber of a volume event on its own. A subscriber that
+        /// hits a removed object is logged and passed over; any other exception
+        /// still propagates. Returns how many subscribers ran to completion.
+        /// </summary>
+        private static int Dispatch(Delegate handlers, string eventName, Action<Delegate> invoke)
+        {
+            if (handlers == null)
             {
                 return 0;
             }
 
-            h(v, nv);
-            return h.GetInvocationList().Length;
-        }
-
-        internal static int RaiseUpdate(LiquidVolume v)
-        {
-            Action<LiquidVolume> h = VolumeUpdate;
-            if (h == null)
+            Delegate[] list = handlers.GetInvocationList();
+            int ran = 0;
+            for (int i = 0; i < list.Length; i++)
             {
-                return 0;
+                try
+                {
+                    invoke(list[i]);
+                    ran++;
+                }
+                catch (MissingReferenceException e)
+                {
+                    ModLog.VerboseWarn("PoolHooks: volume " + eventName + " subscriber " + (i + 1) + "/" + list.Length
+                        + " (" + list[i].Method.DeclaringType?.ToString() + "." + list[i].Method.Name
+                        + ") hit a removed object (" + e.Message + "), skipped");
+                }
             }
 
-            h(v);
-            return 1;
-        }
-
-        internal static int RaiseDestroyed(LiquidVolume v)
-        {
-            Action<LiquidVolume> h = VolumeDestroyed;
-            if (h == null)
-            {
-                return 0;
-            }
-
-            h(v);
-            return 1;
+            return ran;
         }
 
         // Audio clips, keyed by name (case-insensitive).
